A freshly downloaded receipts registry takes the place of the till's cached copy before anyone knows whether it is usable. An empty, cut-short or garbled download therefore destroys the last good copy, and the trouble only surfaces when receipts are read. A download that is not an intact registry with a readable receipts table should be refused while it is being loaded, with the usual SQLite error, and the earlier copy must stay as it was. Failed or interrupted loads should not leave temporary files piling up in the cache either. Good downloads must give the same receipts in the same order.

FromBytes writes the downloaded bytes to a temporary file with its own Guid in the name, moves that file over the location's cached copy with overwrite switched on, and opens the result. The temporary file solves one problem, two loads writing the same copy at once. It does nothing about the content: whatever arrived becomes the cached registry, and the copy it replaces is gone.

That matters because the cached copy has a life beyond one load. The order screen opens a registry by path through SqliteReceiptsDb.Open and parses its receipts, and that path is probably this cached file, used when a fresh download is not to hand. If so, one bad download takes away exactly the copy the till falls back on, and it stays broken until a good one arrives.

Take location t-1 with a good t-1.db holding three receipts, and a download of zero bytes. Under the present lines the empty file is written, moved over t-1.db and opened. SQLite treats an empty file as an empty database, so opening it is no obstacle, and the failure comes from ReceiptJson, whose SELECT finds no receipts table. By then the three receipts are lost. Under the new lines the same SELECT is compiled against the temporary file first, fails there with a SqliteException, and the move never happens, so t-1.db still holds its three receipts.

The check has two halves because neither is enough alone. PRAGMA quick_check walks the file's structure and answers "ok" for a sound one, but it also answers "ok" for that empty file, which is a perfectly valid database with nothing in it. Compiling the reading query catches a missing table or column, but says nothing about damaged pages further in. I ask quick_check for a single problem only, since one is enough to refuse the file.

To keep the second half honest I want the check to compile the very query that ReceiptJson runs, not a lookalike that could drift from it. So the command moves into one helper, ReadCommand, used by both. The text, the ordering by issued_at descending and then id, and the $loc parameter stay as they are, so a good registry gives the same list as today. A registry with no receipts for the location passes as well, because compiling a query does not require any rows. That is right for a newly opened location.

I considered reading every receipt through ReceiptJson as the check. It would pull all bodies into memory once to throw them away and again for the caller. It would also make one odd body a reason to reject an otherwise intact file, which is a question about the data and not about the download. So the check covers the file and its table, and the JSON inside the bodies is still judged where it is parsed.

Another option is to return the old copy silently when the new one is bad. I reject it because the caller would believe it holds the current registry while showing older receipts, and refunds depend on what is in there. FromBytes should say that the load failed, and whoever calls it can decide whether the earlier copy will do.

For the failure itself I stay with SqliteException and add no type of my own. Most bad files make SQLite throw it anyway: bytes that are not a database fail on the pragma, and a missing table fails on compiling. Only when quick_check returns a description of the damage do I have to throw it myself, with code 11, which is SQLite's code for a corrupt database. What callers will notice is the moment: the error now comes out of FromBytes and not out of the first read. PosSession returns the result of FromBytes straight from its opening method, so it still has to be checked that an SQLite error is handled sensibly at that point.

The order of closing and moving is important. The connection used for the check must be disposed before File.Move, because Windows will not rename a file that is held open. Open switches pooling off, so disposing really releases the handle, and a using block around the check alone does the job. The cached path is then opened exactly as before.

Temporary files need care on every way out. Today, if the write fails halfway or the move is refused because someone has the cached copy open, the .tmp file stays behind for good. A finally block removes it, together with the -wal and -shm files SQLite may create beside a database kept in write-ahead mode. After a successful move the temporary name no longer exists, and File.Delete is content with that. A failure to delete is swallowed, since it must neither hide the real error nor spoil a good load.

A finally block does not help when the till is switched off in the middle of a load, so each load also sweeps the folder for older leftovers. Another load may be writing its own temporary file at that moment, hence the age limit of one hour, far longer than writing and checking one file should take. The pattern cannot hit a cached copy: dots in a location id become underscores, so no finished file name contains ".tmp".

The price is one extra pass over the file per download, which I accept for a file that has just come over the network. A test should load a good registry, then feed in an empty array and some random bytes, expecting a SqliteException from FromBytes each time. After each it should open the cached path, find the original receipts in their order, and find no .tmp files in receipts-db. A further case should backdate a leftover by more than an hour and see it swept while a fresh one survives.

@@ -14,10 +14,17 @@
 
 /// <summary>
 /// Реестр чеков точки — файл SQLite, который облако кладёт в хранилище (ключ <see cref="KeyOf"/>); касса берёт копию
-/// в кэш и читает её. Таблица receipts(id, location_id, issued_at, body).
+/// в кэш и читает её. Таблица receipts(id, location_id, issued_at, body). Прежнюю копию в кэше сменяет только
+/// проверенная: целый файл SQLite, в котором есть таблица чеков.
 /// </summary>
 public sealed class SqliteReceiptsDb : IReceiptsDb
 {
+    /// <summary>Код SQLite «файл базы повреждён» (SQLITE_CORRUPT).</summary>
+    private const int SqliteCorrupt = 11;
+
+    /// <summary>Временный файл старше этого срока брошен: его загрузка уже не идёт.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly SqliteConnection _db;
 
     private SqliteReceiptsDb(SqliteConnection db) => _db = db;
@@ -25,6 +32,7 @@
     /// <summary>Ключ реестра точки в хранилище.</summary>
     public static string KeyOf(string ownerId, string locationId) => $"users/{ownerId}/receipts/{locationId}.db";
 
+    /// <summary>Открывает копию как есть; проверку скачанного делает <see cref="FromBytes"/>.</summary>
     public static SqliteReceiptsDb Open(string path)
     {
         var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
@@ -32,28 +40,77 @@
         return new SqliteReceiptsDb(db);
     }
 
-    /// <summary>Скачанный реестр ложится в кэш (receipts-db/{точка}.db) и открывается оттуда; у каждой загрузки свой
-    /// временный файл, так что две загрузки сразу не пишут одну копию.</summary>
+    /// <summary>Скачанный реестр проверяется, ложится в кэш (receipts-db/{точка}.db) и открывается оттуда; у каждой
+    /// загрузки свой временный файл, так что две загрузки сразу не пишут одну копию. Негодный реестр —
+    /// <see cref="SqliteException"/>, прежняя копия в кэше остаётся.</summary>
     public static SqliteReceiptsDb FromBytes(byte[] bytes, string cacheDir, string locationId)
     {
         var dir = Path.Combine(cacheDir, "receipts-db");
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, string.Concat(locationId.Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_')) + ".db");
         var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(tmp, bytes);
-        File.Move(tmp, path, true);
+        SweepAbandoned(dir);
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            using (var copy = Open(tmp)) copy.EnsureReadable(locationId);
+            File.Move(tmp, path, true);
+        }
+        finally
+        {
+            // После удачной замены самого файла уже нет; рядом могли остаться служебные файлы SQLite.
+            foreach (var suffix in new[] { "", "-wal", "-shm" }) TryDelete(tmp + suffix);
+        }
         return Open(path);
+    }
+
+    /// <summary>Убирает файлы оборванных загрузок; свежие не трогает — их может писать соседняя загрузка.</summary>
+    private static void SweepAbandoned(string dir)
+    {
+        var before = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in Directory.GetFiles(dir, "*.tmp*"))
+            if (File.GetLastWriteTimeUtc(file) < before) TryDelete(file);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Занятый файл уберёт одна из следующих загрузок; эту он не срывает.
+        }
     }
 
     public IReadOnlyList<string> ReceiptJson(string locationId)
     {
-        using var cmd = _db.CreateCommand();
-        cmd.CommandText = "SELECT body FROM receipts WHERE location_id = $loc ORDER BY issued_at DESC, id";
-        cmd.Parameters.AddWithValue("$loc", locationId);
+        using var cmd = ReadCommand(locationId);
         using var reader = cmd.ExecuteReader();
         var list = new List<string>();
         while (reader.Read()) list.Add(reader.GetString(0));
         return list;
+    }
+
+    private SqliteCommand ReadCommand(string locationId)
+    {
+        var cmd = _db.CreateCommand();
+        cmd.CommandText = "SELECT body FROM receipts WHERE location_id = $loc ORDER BY issued_at DESC, id";
+        cmd.Parameters.AddWithValue("$loc", locationId);
+        return cmd;
+    }
+
+    /// <summary>Файл цел, и запрос чеков к нему составляется; иначе <see cref="SqliteException"/>.</summary>
+    private void EnsureReadable(string locationId)
+    {
+        using var check = _db.CreateCommand();
+        check.CommandText = "PRAGMA quick_check(1)";
+        var verdict = check.ExecuteScalar() as string;
+        if (verdict != "ok") throw new SqliteException("копия реестра чеков повреждена: " + verdict, SqliteCorrupt);
+        // Пустой файл для SQLite — целая база без таблиц, поэтому проверяется и сам запрос.
+        using var read = ReadCommand(locationId);
+        read.Prepare();
     }
 
     public void Dispose() => _db.Dispose();
